The login refusal test only proves that a double click sends once by counting a log line. When the account server is the local stand-in answering a forced code, the test should also check how many requests actually reached it, for the first send and for the resend.

AccountServer opens an HttpListener on a fresh loopback port. A background thread answers every request with status 400 and a JSON body carrying the chosen error_code. Nothing records how many requests arrive. Job3_LoginSendsOnceAndShowsTheRefusalsHint therefore rests its "sends once" claim on Assert.Single over the "LoginController OnLogin Logining." log. That shows the controller entered its send path once. It does not show that only one HTTP request left the client. A second request issued without that log line would go unnoticed.

Since the test already owns a server, I want that server to count what it receives. I'll keep a per-instance int field, requests. The responder thread raises it with Interlocked.Increment right after GetContext and before writing the reply. The client can only see its 400 after the increment, so once Until sees the hint, the count already includes that request. Reading it through Volatile.Read keeps the test thread from seeing a stale value. Counting in a log hook would not work, because the question is what crossed the wire. A single field is enough even with several AccountServer calls, since xUnit builds a new instance per test.

Only rows with a forced code have a listener opened by AccountServer. Rows with served null use the shared server, and "down" has nothing listening, so the new checks apply only when served is non-null and not "down". For the row ("a", "10009"), the test today asserts one log line and the hint "AccountDeactivatedHint" text plus "\r\n[10009]". With the change it also asserts requests == 1 after the first hint. After dismissing it and clicking again, it asserts requests == 2 once the second hint shows. This probably holds only if the login path does not retry on a 400. That still has to be checked, and the test would then pin it down.

The comment above the responder loop must also say that it now counts each request. No existing assertion is loosened. Dispose needs nothing new, because closing the listeners already ends the threads.

@@ -107,6 +107,13 @@
             return port;
         }
 
+        /// <summary>
+        /// Requests received by the listeners of AccountServer in this test; each responder thread
+        /// raises it before answering, so it already counts a request once the client holds the
+        /// reply.
+        /// </summary>
+        int requests;
+
         /// <summary>The account server becomes one that answers 400 with the code ("down": none).</summary>
         void AccountServer(string code)
         {
@@ -119,9 +126,9 @@
                 l.Prefixes.Add(url + "/");
                 l.Start();
                 listeners.Add(l);
-                // Answers every request with status 400 and a JSON body holding the code, e.g.
-                // code "10009" gives {"error_code":"10009"}; the loop exits when Dispose closes
-                // the listener and GetContext throws.
+                // Counts every request in requests and answers it with status 400 and a JSON body
+                // holding the code, e.g. code "10009" gives {"error_code":"10009"}; the loop exits
+                // when Dispose closes the listener and GetContext throws.
                 new Thread(() =>
                 {
                     while (true)
@@ -129,6 +136,7 @@
                         try
                         {
                             var c = l.GetContext();
+                            Interlocked.Increment(ref requests);
                             var body = Encoding.UTF8.GetBytes("{\"error_code\":\"" + code + "\"}");
                             c.Response.StatusCode = 400;
                             c.Response.OutputStream.Write(body, 0, body.Length);
@@ -294,6 +302,10 @@
             // The loading block is hidden again once the refusal's hint appears.
             Assert.False(login.loadingBlockController.gameObject.activeSelf);
             Assert.Single(log, "LoginController OnLogin Logining.");
+            // A forced server also counts what reached it, so the double click is checked on the
+            // wire and not only in the log.
+            var forced = served != null && served != "down";
+            if (forced) Assert.Equal(1, Volatile.Read(ref requests));
             Assert.Equal(Hint(key, code), v.hintSimpleView.messageText.text);
             Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
             // After dismissing the hint the same login can be sent again and leads to a hint
@@ -302,6 +314,8 @@
             Assert.False(v.hintSimpleView.gameObject.activeSelf);
             Click(v.loginConfirmButton);
             Assert.True(Until(() => v.hintSimpleView.gameObject.activeSelf));
+            // The second send reaches a forced server as exactly one more request.
+            if (forced) Assert.Equal(2, Volatile.Read(ref requests));
         }
 
         [Fact]
